A screen that draws at its own scale can pass that scale to the calculator fonts, but not every piece of text follows. The days-between-dates content font, the alert button font and the stat plot title font accept a scale and silently ignore it. The HTML body percentage takes no scale and always uses the global font size setting. Text that should grow together therefore drifts apart. A scale given by the caller should take effect in all four. Callers that give none must keep today's sizes, and the existing HTML percentage call must keep working as written.

The convention here is that a font wrapper fixes a size factor and takes an optional scale that defaults to NaN. The caller either leaves the scale out or supplies one, and the wrapper hands it on together with the factor. The comment at the top says a wrapper "usually" passes the scale through, and that word covers a real gap: some wrappers declare the parameter and then drop it.

Three of them do this. DaysBetweenDatesContentFont calls AdjustedProportionalFont with 1.2f alone, AlertButtonFont with 1.25f alone, and StatPlotTitleFont with 2f alone. Their signatures promise the same option as their neighbours, so a caller has no way to tell that the argument goes nowhere. The compiler does not object either, because an unused parameter is legal.

The effect shows most clearly where related texts sit side by side. DaysBetweenDatesOKCancelFont does pass its scale, with a factor of 1.4, while the content font next to it does not. If both are asked for 1.5, the button font is requested as 1.4 at scale 1.5 and the content font as plain 1.2. The stat plot has the same split: its title ignores the scale, while StatPlotContentFont honours it, so a plot drawn larger gets larger content under a title that stays put.

The HTML body percentage is the fourth gap, of a slightly different kind. GetCalculatorHtmlBodyFontPercentage reads GlobalCalculatorSettings.G.FontSizeMode, lowers a positive mode by two with a floor of zero, asks CommonFonts for the matching scale and multiplies by 130. It offers no scale at all. A screen that picks its own scale can size its native text but has to work out the HTML figure for itself, which means copying the 130 somewhere else.

For the three fonts the remedy is to forward the argument in the way the neighbouring wrappers already do. Each factor stays where it is. DaysBetweenDatesContentFont(1.5f) today asks for 1.2 with no scale; afterwards it asks for 1.2 with 1.5. Removing the unused parameters would also make the signatures honest, but it would break any call that passes one, and it would leave these texts unable to follow their screen.

For the percentage I prefer a second form that takes a scale, with the parameterless one delegating to it with NaN. An optional parameter on the existing method would look more like the fonts, but it would stop the method from converting to a delegate that takes no arguments. Keeping the old signature costs a few lines and rules that out. NaN then means the same thing as in the font wrappers: nobody chose a scale, so the global setting decides.

An explicit scale should not go through the mode adjustment. That lowering works on a setting number, turning modes 1 and 2 into setting 0 and mode 3 into setting 1, and it has no meaning for a multiplier. So the new form returns early when the scale is a number, before the setting is read. With 1.25 the result is 162.5 truncated to 162, and with 1.5 it is 195, whatever the global mode is. With NaN the existing path runs, and a scale of 1.0 from CommonFonts still gives 130.

Both paths need the factor of 130, so I give it one named constant instead of writing it twice. The calculation from the setting keeps its shape, including the cast that truncates toward zero, and the explicit path truncates as well, so the same scale should not round differently depending on where it came from. I leave zero, negative and infinite scales unguarded: the fonts pass such values on without comment, and a special rule for HTML alone would be surprising.

The point to check is what AdjustedProportionalFont does when its scale is omitted, because the three wrappers will now pass NaN explicitly in that case. Its own default is probably NaN too, since the neighbouring wrappers send NaN whenever their callers give nothing, but that should be confirmed. Any caller that already passes a real scale to one of these three will see its text change size, which is the purpose. The unit definition buttons call DaysBetweenDatesOKCancelFont with no argument, and that wrapper is untouched. The comment at the top also needs correcting, since it describes both the "usually" and a percentage driven only by the global setting.

A test should request each of the three fonts at two different scales and expect different sizes, then compare the call without arguments against the size it has today. For HTML it should check that 1.25 gives 162 under more than one font size mode, and that the parameterless call agrees with the NaN form for modes 0 to 3. Those checks cover the new option and the promise that nothing moves without it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fonts used across calculator screens as thin wrappers over CommonFonts. Each
- * wrapper fixes a size factor and usually passes through an optional scale that defaults to NaN.
- * Some add extra flag arguments or use the plain text font instead. It also turns the global font
- * size setting into a percentage for HTML body text.
+ * wrapper fixes a size factor and passes through an optional scale that defaults to NaN. Some add
+ * extra flag arguments or use the plain text font instead. It also gives a percentage for HTML
+ * body text, taken from the global font size setting or from a scale that the caller supplies.
  */
 using System;
 using System.Linq;
@@ -13,19 +13,36 @@
 {
   internal static class CoreFonts
   {
+    // The HTML body percentage that corresponds to a scale of 1.0.
+    private const float HtmlBodyBasePercentage = 130f;
+
     /// <summary>
-    /// Maps the font size mode to a scale from CommonFonts and multiplies it by 130 to get a whole
-    /// percentage for HTML text.
+    /// Gives the whole percentage for HTML text that matches the global font size setting.
     /// </summary>
     public static int GetCalculatorHtmlBodyFontPercentage()
     {
+      return GetCalculatorHtmlBodyFontPercentage(float.NaN);
+    }
+
+    /// <summary>
+    /// Multiplies a scale by 130 to get a whole percentage for HTML text. As with the fonts below,
+    /// NaN means that the caller has no scale of its own; the font size mode is then mapped to a
+    /// scale from CommonFonts.
+    /// </summary>
+    public static int GetCalculatorHtmlBodyFontPercentage(float scale)
+    {
+      // An explicit scale replaces the global setting, so the mode adjustment below does not apply
+      // to it. The result is truncated in the same way: 1.25 gives 162.5, reported as 162.
+      if (!float.IsNaN(scale))
+        return (int)(scale * HtmlBodyBasePercentage);
+
       var min = GlobalCalculatorSettings.G.FontSizeMode;
       // Any positive mode is lowered by two and clamped at zero, so modes 1 and 2 both use setting
       // 0 and mode 3 uses setting 1. Zero and negative modes pass through unchanged.
       if (min > 0)
         min = Math.Max(min - 2, 0);
       var a = CommonFonts.FontScaleForSetting(min);
-      var b = a * 130f;//We need to adjust the mode 1 slider a lot because these are html-sized fonts
+      var b = a * HtmlBodyBasePercentage;//We need to adjust the mode 1 slider a lot because these are html-sized fonts
       // The cast truncates toward zero: a scale of 1.0 gives 130, and 1.05 gives about 136.5,
       // which is reported as 136.
       var pct = (int)b;
@@ -84,7 +101,11 @@
     public static MutableCoreFont TriangleSolverFieldContentFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.26f, scale); }
     public static MutableCoreFont TriangleSolverInstructionsFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.4f, scale); }
 
-    public static MutableCoreFont DaysBetweenDatesContentFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.2f); }
+    /// <summary>
+    /// Follows the passed scale like the OK/Cancel font just below, so the two keep their 1.2 to
+    /// 1.4 proportion when a screen picks its own scale.
+    /// </summary>
+    public static MutableCoreFont DaysBetweenDatesContentFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.2f, scale); }
     public static MutableCoreFont DaysBetweenDatesOKCancelFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.4f, scale); }
 
     /// <summary>
@@ -92,7 +113,12 @@
     /// but add the false flag.
     /// </summary>
     public static MutableCoreFont DefaultKeyboardButtonFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.4f, scale, false); }
-    public static MutableCoreFont AlertButtonFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.25f); }
+
+    /// <summary>
+    /// Alert buttons use factor 1.25 and follow the passed scale, without the keyboard buttons'
+    /// false flag.
+    /// </summary>
+    public static MutableCoreFont AlertButtonFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.25f, scale); }
 
     /// <summary>
     /// A factor of 1 gives the base proportional size, scaled only by the passed scale.
@@ -109,7 +135,11 @@
     /// </summary>
     public static MutableCoreFont ProgrammingOverlayElementFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.5f, scale); }
 
-    public static MutableCoreFont StatPlotTitleFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(2f); }
+    /// <summary>
+    /// The title follows the passed scale together with the plot content font below, so a plot
+    /// drawn at another scale keeps its title in proportion.
+    /// </summary>
+    public static MutableCoreFont StatPlotTitleFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(2f, scale); }
 
     public static MutableCoreFont StatPlotContentFont(float scale = float.NaN) { return CommonFonts.AdjustedProportionalFont(1.2f, scale); }
 
